The connection display colours a row purely by whether it is the default route to the internet. When the app reports itself offline, such a row still gets coloured lines, corners and connection tiles, so it looks like a working route. A page should be able to opt in to gray tiles for offline rows through a boolean `GrayLinesWhenOffline` property on `ConnectionsCtrlAPI`. It is off by default, so existing pages look the same. It applies from the next time a row is set, and `Reset` leaves it alone. The disconnect and limited-connectivity overlay must not be affected by it.

The method that fills a row receives two separate facts about connectivity: `li.IsDefaultRouteToInternet`, which belongs to the row, and `isOnline`, which describes the app. For the tiles, only the first one counts. Both corner calls, all three line segments, the connection type and the network device are passed `li.IsDefaultRouteToInternet` and nothing else, so `isOnline` has no say in whether the picture is coloured or gray.

That leaves a gap when a machine has a default route but no working internet access. The row is still the default route, so it is drawn in colour, as if traffic were flowing. Gray already means "this is not carrying your internet traffic" for other rows, so the tiles to express the offline case exist. What is missing is a way for a page to ask for them.

Not every page will want this. `VMPageConnOverview`, `VMPageINetAvailability` and `WlanConnectionsHelper` each construct their own `ConnectionsCtrlAPI`, so an instance property is the natural scope: one page can gray its offline rows while another keeps the present look. None of them sets such an option today, so it has to default to false, and with false the result must equal the present one for every input.

The rule itself is short. A row uses coloured tiles when it is the default route and either the app is online or the option is off. I put that in one local, `useColoredTiles`, computed right after the fresh container is created, and hand it to every tile mapping in place of the raw flag. With the option off, the second half of the condition is always true, so the local equals `li.IsDefaultRouteToInternet` and nothing moves for current callers. A row off the default route stays gray in every combination, because the first half already fails; being online never turns a gray row coloured.

Take a back corner of `RB` with `LineBack` set to `HybridLTE`, on the default route, with `isOnline` false. At present the call receives true and, as the comment beside it says, yields `kachel_hybrid_ur_blue_gray`. With `GrayLinesWhenOffline` set to true, `useColoredTiles` is true && (false || false), which is false, so the same corner yields `kachel_hybrid_ur_gray`. With the option left at false, the expression is true && (false || true), and the corner remains `kachel_hybrid_ur_blue_gray`. If `isOnline` is true, the option makes no difference at all.

I considered letting the caller do this by clearing `IsDefaultRouteToInternet` on the container before passing it in. That is worse, because the container would then state something false about the route, and anything else that reads the flag from it would be misled. The overlay is probably the first victim: its mapping most likely relies on the true route flag to decide whether a limited-connectivity hint is shown and clickable. An offline user is exactly the person who needs that hint, so the overlay has to keep the real flag and only the tiles should follow the new local.

Another route would be to give each mapping method its own `isOnline` parameter. That spreads one decision over several signatures and invites them to drift apart. Those methods only need to know whether to pick the coloured or the gray member of a pair, and a single boolean already carries that. From their point of view, an offline row with the option on is simply treated like a row off the default route, which is the look I want.

All the tile calls have to switch together. If only the line segments went gray while the corners stayed coloured, the drawn path would change colour halfway along, which looks like a rendering fault. The network device belongs in the set too, since its mapping also takes the flag; pictures of actual devices probably do not vary with it, but I pass the same value so that any kind that does vary stays in step with its neighbours. The same goes for the connection type tile.

Timing needs to be stated plainly for whoever uses the property. The class builds a new container on each call and hands it over, so it holds no earlier row that it could redraw. Setting `GrayLinesWhenOffline` therefore takes effect the next time a row is set, and I say so in its documentation. In `ConnectionsCtrlLogic` the three rows are set one after another with the same online value, so a page that sets the option before that runs gets a consistent picture.

`Reset` deserves a word, because `ConnectionsCtrlLogic` calls it on the API object it is given. If it cleared the option, a page's choice would vanish as soon as the connections were analysed. The option is a display preference rather than row content, so it stays as set, and the property's comment records that. It also differs from its neighbours such as `IsClickable`, which forward to the view model: this one is an ordinary property of the API class, because the view model only ever receives finished image identifiers and has no use for it.

Several comments would become wrong and have to follow. The overview at the top says gray depends only on the default route and that the boolean properties all live on the view model; neither holds any more. The notes by the back corner, the line segments and the connection type credit the default-route flag with the choice of tile, so they should refer to the combined decision instead.

A test should pin the four combinations of option and `isOnline` for a default-route row, checking that only option on with `isOnline` false gives gray lines, corners and connection tile. It should repeat that for a row off the default route and expect gray throughout. I would add one case with a limited-connectivity overlay, offline and with the option on, to confirm that its image and clickability match what they are with the option off, and one that calls `Reset` and then checks the property still reads true.

@@ -4,9 +4,10 @@
  * SetSingleLineEnumsContainer is the entry point. It checks the row index, converts each field
  * that is set through the private mapping methods, and hands the finished
  * LineContainerImagesStrings to the view model. Several of those mappings choose a gray variant
- * when the row is not the default route to the internet. Reset sends an empty container to rows 0,
- * 1 and 2, and the boolean properties read and write values on the view model passed to the
- * constructor.
+ * when the row is not the default route to the internet or, with GrayLinesWhenOffline switched on,
+ * when the caller reports that the app is offline. Reset sends an empty container to rows 0, 1
+ * and 2. GrayLinesWhenOffline is kept in this class, while the other boolean properties read and
+ * write values on the view model passed to the constructor.
  */
 using ObmeRia.View.Controls;
 using System;
@@ -64,6 +65,13 @@
             // the same row.
             LineContainerImagesStrings geContD = new LineContainerImagesStrings();
 
+            // One decision between colored and gray tiles for the corners, the lines, the
+            // connection type and the network device, so that the drawn path never changes color
+            // halfway. With GrayLinesWhenOffline switched on, an offline row is mapped like a row
+            // off the default route. The overlay keeps using the real default-route flag, so its
+            // image and its clickability do not depend on this option.
+            bool useColoredTiles = li.IsDefaultRouteToInternet && (isOnline || !this.GrayLinesWhenOffline);
+
             #region Endpoint Display (Internet - Internet) (index == 1)
 
             // Row 1 takes its end images from the endpoint fields ImageFront and ImageBack, while
@@ -111,7 +119,7 @@
                 {
                     // The front corner is always mapped as if its line were Wire. So an RB front
                     // corner gets kachel_ur or kachel_ur_gray, whatever LineFront holds.
-                    geContD.ImageFront = GetImagesEnumForCorner((CornerType)li.CornerFront, LineType.Wire, li.IsDefaultRouteToInternet);
+                    geContD.ImageFront = GetImagesEnumForCorner((CornerType)li.CornerFront, LineType.Wire, useColoredTiles);
                 }
 
                 if (li.CornerBack != null)
@@ -119,9 +127,9 @@
                     // The back corner takes its variant from LineBack, so CornerBack needs
                     // LineBack set: a null LineBack throws InvalidOperationException on this cast,
                     // outside the try block below. Example: CornerBack RB with LineBack HybridLTE
-                    // gives kachel_hybrid_ur_blue_gray on the default route and
+                    // gives kachel_hybrid_ur_blue_gray when colored tiles are used and
                     // kachel_hybrid_ur_gray otherwise.
-                    geContD.ImageBack = GetImagesEnumForCorner((CornerType)li.CornerBack, (LineType)li.LineBack, li.IsDefaultRouteToInternet);
+                    geContD.ImageBack = GetImagesEnumForCorner((CornerType)li.CornerBack, (LineType)li.LineBack, useColoredTiles);
                 }
             }
 
@@ -132,19 +140,19 @@
             // Lines
             if (li.LineFront != null)
             {
-                // All three line segments go through the same mapping, and each uses the row's
-                // IsDefaultRouteToInternet flag to choose the colored or gray tile.
-                geContD.LineFront = GetImagesEnumLineType((LineType)li.LineFront, li.IsDefaultRouteToInternet);
+                // All three line segments go through the same mapping, and each uses the decision
+                // made above for the whole row to choose the colored or gray tile.
+                geContD.LineFront = GetImagesEnumLineType((LineType)li.LineFront, useColoredTiles);
             }
 
             if (li.LineMiddle != null)
             {
-                geContD.LineMiddle = GetImagesEnumLineType((LineType)li.LineMiddle, li.IsDefaultRouteToInternet);
+                geContD.LineMiddle = GetImagesEnumLineType((LineType)li.LineMiddle, useColoredTiles);
             }
 
             if (li.LineBack != null)
             {
-                geContD.LineBack = GetImagesEnumLineType((LineType)li.LineBack, li.IsDefaultRouteToInternet);
+                geContD.LineBack = GetImagesEnumLineType((LineType)li.LineBack, useColoredTiles);
             }
 
             #endregion Lines
@@ -155,9 +163,9 @@
 
             if (li.ConnectionType != null)
             {
-                // The default-route flag chooses between the colored and gray connection tile.
+                // The connection tile is colored or gray together with the lines of the row.
                 // GetImagesEnumConnectionDeviceType lists the cases.
-                geContD.ConnectionType = GetImagesEnumConnectionDeviceType((ConnType)li.ConnectionType, li.IsDefaultRouteToInternet);
+                geContD.ConnectionType = GetImagesEnumConnectionDeviceType((ConnType)li.ConnectionType, useColoredTiles);
             }
 
             if (li.NetworkDevice != null)
@@ -165,7 +173,7 @@
                 // The value is cast once and reused for both the image lookup and the alignment
                 // choice below.
                 NetWorkDevType device = (NetWorkDevType)(li.NetworkDevice);
-                geContD.NetworkDevice = GetImagesEnumNetworkDeviceType(device, li.IsDefaultRouteToInternet);
+                geContD.NetworkDevice = GetImagesEnumNetworkDeviceType(device, useColoredTiles);
 
                 // Alignment depends on the device kind. ConnectionUp is pinned top-left,
                 // ConnectionDown bottom-left, and the generic devices listed first are centered
@@ -556,6 +564,24 @@
             this.SetSingleLineEnumsContainer(noInit, 2, false);
         }
 
+        /// <summary>
+        /// Enable/Disable gray tiles for rows that are set while the App is offline. If true, a row on
+        /// the default route to the internet is drawn in color only when
+        /// <see cref="SetSingleLineEnumsContainer"/> is called with isOnline true. If false (default),
+        /// the default route alone decides. Rows off the default route are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Rows that are already displayed are not redrawn. The value is used the next time a row is
+        /// set. The overlay symbol and its clickability do not depend on it.
+        /// </remarks>
+        public bool GrayLinesWhenOffline
+        {
+            // Kept here and not in the view model, which only receives the finished image
+            // identifiers. Reset does not touch it, so a page has to choose only once.
+            get;
+            set;
+        }
+
         public bool IsClickable
         {
             // Reads and writes go straight to the view model's IsClickable value, and this class
